The stock write-off entry form sets up the same report information twice, once for preview and once for direct printing, and it also repeats the steps that run a script hook on the form's script object and then on the document's. A change to the document type, the print and export rights, the print-count table or the email and fax details has to be made in both handlers, or the two drift apart. Each of these should be stated once. Preview, printing and the form-show hook must behave exactly as they do today.

The preview and print handlers each build a ReportInfo for the current write-off. The two constructions match line for line: the same localized title with DocNo, the same STK_WOFF_DOC_REPORT_PRINT and STK_WOFF_DOC_REPORT_EXPORT strings, the same empty last argument, then DocType "WO", DocKey, and UpdatePrintCountTableName "WOFF". Both also fill EmailAndFaxInfo from the same StockWriteOffCommand call. Nothing in these assignments depends on whether the user is previewing or printing.

The second repetition is the script hook. Preview wraps its event args in an object array and a Type array, then calls RunMethod on myScriptObject and on myStockWriteOff.ScriptObject. The visible-changed handler does the same for OnFormShow, only with the arrays written inline, twice. The rule that the form's script goes first and the document's second therefore lives in two places, and a reader has to compare four calls to see that it is one rule.

The cost is drift. If someone changes the table name or the export right in preview and forgets print, the code still compiles and the same document is described differently depending on the button pressed. I want one private method that returns the ReportInfo for the current document, CreateDocumentReportInfo, and one that runs a named hook on both script objects, RunFormAndDocumentScripts.

What really differs between preview and print stays in the handlers. Preview registers CheckBeforePrint and CheckBeforeExport, and both callbacks cast Tag to BeforePreviewDocumentEventArgs. Direct printing registers neither and leaves Tag unset. I considered moving the callbacks into the shared method behind a boolean, but that would hide the link between registering them and setting Tag, which the comment in preview explains. Keeping the registration next to the Tag assignment is clearer, and the shared method's summary says that both are left to the caller.

One ordering detail moves. Today preview attaches the two callbacks and then fetches the email and fax details; afterwards the details are already in place when the callbacks are attached. Attaching a handler only records it, and the fetch receives a key and the database setting, not the ReportInfo, so I see no way for one to affect the other. The fetch still happens before the BeforePreviewDocumentEventArgs are constructed, which matters because that constructor takes EmailAndFaxInfo and DocKey from the ReportInfo.

For the script method I take the event args as a plain object and derive the type with GetType, as both handlers already do. Narrowing the parameter to EventArgs would assume a base class for both argument types, which nothing here requires. The runtime type passed to RunMethod is therefore the same as before, and the script lookup probably relies on exactly that type.

The form-show path has built a fresh pair of arrays for each of its two calls, whereas preview reuses one pair. The shared method follows preview. The FormShowEventArgs instance was already the same for both scripts, so what a script receives does not change. The sharing would matter only if RunMethod replaced elements in the array it is given, and preview already accepts that arrangement. The document's ScriptObject is still read after the form script has run, so a form script that touches the document has the same effect as now.

Take a write-off with DocNo "WO-0001" and DocKey 42. Under the present lines, both buttons produce a ReportInfo titled from "WO-0001", with DocType "WO", DocKey 42 and table "WOFF"; under the new lines they produce the same values, from one method. Now take a form script whose BeforePreviewDocument sets AllowPrint to false. Today the document script then sees false on the same args object, and that object is stored in Tag. With the shared method it still sees false, because one instance goes to both calls and the handler keeps its own reference for Tag.

The handlers keep their names and signatures. That matters beyond this code, because another source in the program declares handlers with the same names and parameters, and the designer wiring probably refers to them by name. The two new methods are private and have no callers elsewhere. As the form is a partial class, I should still check that neither name is already taken in another part of it.

A test should pin down equivalence rather than anything new. For one document, the ReportInfo handed over by preview and by print should agree on title, rights, DocType, DocKey, table name and email details, while only the preview one carries the callbacks and a Tag. For the hooks, recording script objects should show one call on the form's and then one on the document's, with the expected method name and the same args instance, for both BeforePreviewDocument and OnFormShow.

@@ -57,30 +57,18 @@
 				return;
 
 			// Report Info
-			ReportInfo reportInfo = new ReportInfo(Localizer.GetString(StockWriteOffString.StockWriteOff, myStockWriteOff.DocNo),
-				"STK_WOFF_DOC_REPORT_PRINT",
-				"STK_WOFF_DOC_REPORT_EXPORT",
-				"");
-			reportInfo.DocType = "WO";
-			reportInfo.DocKey = myStockWriteOff.DocKey;
-			reportInfo.UpdatePrintCountTableName = "WOFF";
+			ReportInfo reportInfo = CreateDocumentReportInfo();
 			// Both callbacks cast reportInfo.Tag to BeforePreviewDocumentEventArgs, so Tag must be
 			// set before the preview opens, as it is below.
 			reportInfo.CheckBeforePrintEvent += new CheckBeforeEventHandler(CheckBeforePrint);
 			reportInfo.CheckBeforeExportEvent += new CheckBeforeEventHandler(CheckBeforeExport);
 
-			// Email/Fax Info
-			reportInfo.EmailAndFaxInfo = StockWriteOffCommand.GetEmailAndFaxInfo(myStockWriteOff.DocKey, myDBSetting);
-
 			// Trigger BeforePreviewDocument
 			BeforePreviewDocumentEventArgs beforePreviewDocumentEventArgs = new BeforePreviewDocumentEventArgs(reportInfo.EmailAndFaxInfo, reportInfo.DocKey, myDBSetting);
-			object[] args = new object[] { beforePreviewDocumentEventArgs };
-			Type[] argTypes = new Type[] { beforePreviewDocumentEventArgs.GetType() };
 			// The same args object goes to the form script and then to the document script, so the
 			// document script sees any change the form script made, such as AllowPrint or
 			// AllowExport.
-			myScriptObject.RunMethod("BeforePreviewDocument", argTypes, args);
-			myStockWriteOff.ScriptObject.RunMethod("BeforePreviewDocument", argTypes, args);
+			RunFormAndDocumentScripts("BeforePreviewDocument", beforePreviewDocumentEventArgs);
 			// Storing the args here is how the scripts' AllowPrint and AllowExport results reach
 			// CheckBeforePrint and CheckBeforeExport.
 			reportInfo.Tag = beforePreviewDocumentEventArgs;
@@ -111,16 +99,7 @@
 				!myUserAuthentication.AccessRight.IsAccessible("STK_WOFF_PRINTED_PRINT", this, Localizer.GetString(BaseStringId.Accessrights_Printing_Reprint_Document)))
 				return;
 			// Report Info
-			ReportInfo reportInfo = new ReportInfo(Localizer.GetString(StockWriteOffString.StockWriteOff, myStockWriteOff.DocNo),
-				"STK_WOFF_DOC_REPORT_PRINT",
-				"STK_WOFF_DOC_REPORT_EXPORT",
-				"");
-			reportInfo.DocType = "WO";
-			reportInfo.DocKey = myStockWriteOff.DocKey;
-			reportInfo.UpdatePrintCountTableName = "WOFF";
-
-			// Email/Fax Info
-			reportInfo.EmailAndFaxInfo = StockWriteOffCommand.GetEmailAndFaxInfo(myStockWriteOff.DocKey, myDBSetting);
+			ReportInfo reportInfo = CreateDocumentReportInfo();
 
 			// Print
 			ReportTool.PrintReport(
@@ -131,6 +110,26 @@
 				myStockWriteOff.Command.ReportOption,
 				reportInfo);
 		}
+
+		/// <summary>
+		/// Builds the ReportInfo that preview and direct printing share for the current document,
+		/// including its email and fax details. Check callbacks and Tag are left to the caller.
+		/// </summary>
+		private ReportInfo CreateDocumentReportInfo() {
+			ReportInfo reportInfo = new ReportInfo(Localizer.GetString(StockWriteOffString.StockWriteOff, myStockWriteOff.DocNo),
+				"STK_WOFF_DOC_REPORT_PRINT",
+				"STK_WOFF_DOC_REPORT_EXPORT",
+				"");
+			reportInfo.DocType = "WO";
+			reportInfo.DocKey = myStockWriteOff.DocKey;
+			reportInfo.UpdatePrintCountTableName = "WOFF";
+
+			// Email/Fax Info
+			reportInfo.EmailAndFaxInfo = StockWriteOffCommand.GetEmailAndFaxInfo(myStockWriteOff.DocKey, myDBSetting);
+
+			return reportInfo;
+		}
+
 		private void splitterControl1_SplitterMoved(object sender, SplitterEventArgs e) {
 			if (splitterControl1.Visible) {
 				// The height is stored only while the splitter is visible, so the setting is not
@@ -225,6 +224,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the named method on the form's script object first and then on the document's,
+		/// passing the same event args object to both.
+		/// </summary>
+		private void RunFormAndDocumentScripts(string methodName, object eventArgs) {
+			object[] args = new object[] { eventArgs };
+			Type[] argTypes = new Type[] { eventArgs.GetType() };
+			myScriptObject.RunMethod(methodName, argTypes, args);
+			myStockWriteOff.ScriptObject.RunMethod(methodName, argTypes, args);
+		}
+
 		private void FormStockWriteOffEntry_VisibleChanged(object sender, EventArgs e) {
 			if (Visible) {
 				// This runs every time the form becomes visible, not only the first time, so the
@@ -233,8 +243,7 @@
 
 				// Trigger after form show
 				FormShowEventArgs afterFormShowEventArgs = new FormShowEventArgs(this, myStockWriteOff);
-				myScriptObject.RunMethod("OnFormShow", new Type[] { afterFormShowEventArgs.GetType() }, new object[] { afterFormShowEventArgs });
-				myStockWriteOff.ScriptObject.RunMethod("OnFormShow", new Type[] { afterFormShowEventArgs.GetType() }, new object[] { afterFormShowEventArgs });
+				RunFormAndDocumentScripts("OnFormShow", afterFormShowEventArgs);
 			}
 		}
 
